The trait slot script repeats the same long chain of references to the colonist edit panel in four places. Three of them feed or clear the shared trait info panel, and two of those use the same eight-argument call. The in-game initialiser also repeats the plain initialiser line for line, and the click handler tests the main-menu flag twice. Any change to the info panel arguments or to where the edit panel lives has to be copied by hand, and a missed copy would make timer-shown and instantly-shown info differ. Every hover, click and initialisation result must stay exactly as it is today.

The slot has two ways to initialise itself. ReInit stores the trait, sets the title text, stores the index and refreshes the colour. ReInitInGame does all of that and also stores the overview panel reference. Apart from that one assignment the bodies are identical. Any later change to initialisation, such as another field to refresh, would have to be made twice. ReInitInGame can simply store the overview reference and then hand off to ReInit. UpdateSelected never touches the overview reference, so storing it before the rest of the work runs instead of second changes nothing. The comment on the private field says it is set only by ReInitInGame, and that stays true.

The larger duplication is the path MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.UINewGameColonistEditPanelScript. It appears in the timer branch of UpdateMainMenuTimer, in the main-menu branch of OnPointerClick, in the immediate-show branch of OnPointerEnter and in OnPointerExit. Two of these spell out the same info panel call: Description, EffectPoints, the trait itself, then false, false, false, true, false. The timer comment even says the call uses "the same arguments the enter handler uses". That is a promise kept only by copying. If someone changes one of those booleans in one place, a trait shown after the 0.33 delay would look different from one shown instantly when the pointer moves between slots.

I plan a private read-only property that returns the colonist edit panel. I also plan two small private methods: one fills the trait info panel from this slot's trait, and the other clears it. The click handler uses the property to open the trait picker. The timer branch and the immediate-show branch both call the fill method. The exit handler calls the clear method. Each long chain and the eight-argument call then appear once.

I thought about caching the edit panel in a field on first use, or in Awake. I am not doing that. The current code walks the chain at the moment of each event. Main-menu panels are probably created and rebuilt as the menus open, so a cached reference could go stale, and a slot outside the new game menu might even run Awake before those panels exist. A property walks the same chain at the same moments as today and only moves it to one place. I also considered a property for the trait info panel itself. Its declared type is not something I want to restate here, so the property stops at the edit panel. The edit panel is probably declared as UINewGameColonistEditPanelScript, since that is the class that keeps the list of these slots.

The click handler has two consecutive ifs, one on IS_MAIN_MENU and one on its negation. Its comment has to argue that they are exclusive. An if/else states that directly, and the comment can shrink to what each branch does. The flag cannot change between the two tests, so the behaviour is identical.

Under the present code, take a colonist-menu slot at index 2 that the pointer has rested on until syncTimerMainMenu.Check() returns true. Update then calls the info panel's ReInit with that trait's Description and EffectPoints, the trait, and false, false, false, true, false. Under the new code, Update calls the fill method, which makes that exact call on the same panel reached through the same chain. Now say the pointer leaves that slot and enters a neighbour in the same frame. The exit handler finds Check true and sets isMainClosedThisFrame. Then it resets the timer and clears the panel, now through the clear method. The neighbour's enter handler sees the flag, fills the panel at once through the same fill method, calls SetMax and resets the flag. The order of those steps is unchanged.

For ReInitInGame(u, n, 2), today the slot ends up with NpcTraitInfo n, the overview reference u, title n.Title, Index 2 and the default-40 colour if the pointer is outside and the slot is not selected. The new order gives the same end state. The overview panel calls ReInitInGame with exactly these three arguments, so that caller keeps compiling and gets the same result. ReInit keeps its public signature, and OnPointerClick stays public virtual, so any override still matches.

There are some edge cases. A slot with both IS_MAIN_MENU and IS_COLONIST_MENU set still opens the trait picker on click and still runs the hover timer, because the two flags are tested in the same places as before. A slot with neither flag never reaches the new helpers except through the overview panel paths, which do not change. If the main-menu chain is broken at runtime, the null reference now surfaces inside the property instead of the handler. It surfaces at the same event, though, so nothing a player sees changes.

The doc comments need attention. The new property and methods get short summaries in the file's style. The timer comment must stop pointing at copied arguments. I will describe it as filling the panel the same way the enter handler does. The //SHOW marker in the enter handler still fits the single call that replaces the long line, so it stays.

To pin this down, a play-mode test could put two colonist-menu slots under a mocked or real edit panel. It would hover the first past 0.33 seconds and check that the info panel shows the first trait's Description and EffectPoints. It would then move the pointer straight to the second slot and check that the second trait shows without waiting, and that leaving both clears the panel. Another check would confirm that ReInitInGame and ReInit leave the same title and Index, and that only ReInitInGame makes clicks reach the overview panel.

@@ -66,12 +66,36 @@
 
     public void ReInitInGame(UICreatureGEOverviewPanelScript u, NpcTraitInfo n, int index)
     {
-        this.NpcTraitInfo = n;
         this.UICreatureGEOverviewPanelScript = u;
-        textTitle.text = n.Title;
-        this.Index = index;
-
-        UpdateSelected();
+        ReInit(n, index);
+    }
+
+    /// <summary>
+    /// The colonist edit panel of the new game menu, which owns the trait picker and the shared
+    /// trait info panel. It is looked up on every use, just as each handler did before.
+    /// </summary>
+    private UINewGameColonistEditPanelScript ColonistEditPanel
+    {
+        get
+        {
+            return MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.UINewGameColonistEditPanelScript;
+        }
+    }
+
+    /// <summary>
+    /// Fills the shared trait info panel with this slot's description and effect points.
+    /// </summary>
+    private void ShowTraitInfo()
+    {
+        ColonistEditPanel.UITraitInfoPanelScript.ReInit(this.NpcTraitInfo.Description, this.NpcTraitInfo.EffectPoints, this.NpcTraitInfo, false, false, false, true, false);
+    }
+
+    /// <summary>
+    /// Clears the shared trait info panel.
+    /// </summary>
+    private void HideTraitInfo()
+    {
+        ColonistEditPanel.UITraitInfoPanelScript.SetNull();
     }
 
     /// <summary>
@@ -121,11 +145,11 @@
 
         this.syncTimerMainMenu.UpdateAsync();
 
-        // When Check reports true, the info panel is filled from this trait with the same
-        // arguments the enter handler uses.
+        // When Check reports true, the info panel is filled from this trait in the same way the
+        // enter handler fills it.
         if(this.syncTimerMainMenu.Check())
         {
-            MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.UINewGameColonistEditPanelScript.UITraitInfoPanelScript.ReInit(this.NpcTraitInfo.Description, this.NpcTraitInfo.EffectPoints, this.NpcTraitInfo, false, false, false, true, false);
+            ShowTraitInfo();
         }
     }
 
@@ -133,14 +157,12 @@
 
     public virtual void OnPointerClick(PointerEventData eventData)
     {
-        // The two branches are exclusive, so each click goes either to the trait picker or to the
-        // overview panel.
+        // Each click goes either to the trait picker or to the overview panel.
         if(IS_MAIN_MENU)
         {
-            MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.UINewGameColonistEditPanelScript.ButtonActionOpenTraitSelectMenu(this.Index);
-        }
-
-        if(!IS_MAIN_MENU)
+            ColonistEditPanel.ButtonActionOpenTraitSelectMenu(this.Index);
+        }
+        else
         {
             this.UICreatureGEOverviewPanelScript.ButtonActionTraitSlot(this);
         }
@@ -166,7 +188,7 @@
             if (UINpcTraitValuePanelScript.isMainClosedThisFrame)
             {
                 //SHOW
-                MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.UINewGameColonistEditPanelScript.UITraitInfoPanelScript.ReInit(this.NpcTraitInfo.Description, this.NpcTraitInfo.EffectPoints, this.NpcTraitInfo, false, false, false, true, false);
+                ShowTraitInfo();
                 this.syncTimerMainMenu.SetMax();
                 UINpcTraitValuePanelScript.isMainClosedThisFrame = false;
             }
@@ -197,7 +219,7 @@
             }
 
             this.syncTimerMainMenu.SetMin();
-            MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.UINewGameColonistEditPanelScript.UITraitInfoPanelScript.SetNull();
+            HideTraitInfo();
         }
     }
 
